Settings written by an older build can silently turn three options off, and saving the settings window can switch off the "freeze viewports" option. A settings file that lacks a switch gets false for it, even though MergeLayers, AutoAudit and GenSheetSetManager default to on. The window also never reads FreezeVp, so every write from the window stores FreezeVp as false. That undoes a setting the sheet export depends on.

Reading the file should keep the defaults for any switch the file does not mention. FreezeVp should survive a save from the window unchanged.

The instance ReadJson reads the settings file with File.ReadAllText and deserializes it into GarvoRio. It then copies four fields onto the window's properties. GarvoRio's own comment states the catch: a field missing from the JSON comes back as false. The deserializer has no idea that the window wanted MergeLayers, AutoAudit and GenSheetSetManager to start as true. It hands back a fresh GarvoRio whose absent fields hold the bool default, and ReadJson copies that default over the constructor's values. The constructor comment says the defaults are set before ReadJson so they survive an unreadable file. They survive only that case. A file that reads fine but lacks a key wipes them.

The second problem is in WriteJSon. It builds a GarvoRio from MergeLayers, AutoAudit, GenSheetSetManager and ShowSettings and never sets FreezeVp. Because GarvoRio.FreezeVp is a public field, the serializer still writes it, with the value false. The window has no box for FreezeVp, and the comment on the static field says so. Nothing in the window ever reads it either. Whatever the user put in the file for FreezeVp is therefore replaced by false the first time the window writes. The sheet-to-DWG command calls JsonSetting.ReadJson and then tests GeneralSettingWd.FreezeVp, so after any save from the window that command stops freezing viewports unless its own hidden-viewport flag is set.

Take a file holding MergeLayers false, AutoAudit true, GenSheetSetManager true, ShowSettings false and FreezeVp true. Today the window opens with the right four values. When it writes, the file ends up with FreezeVp false. After the change, the window carries true through and writes true back. Now take an older file that holds only ShowSettings true. Today the window shows MergeLayers, AutoAudit and GenSheetSetManager as false and ShowSettings as true. After the change all four are true, because the three missing switches keep the constructor's defaults.

For the missing-key problem I want each switch to fall back to the value it had before the read. The obvious tool would be a GarvoRio preloaded with the current values and filled in place. However, I am not sure how that path treats a bare JSON null or an empty file. The current comment promises that those leave everything unchanged. Parsing into a JObject with Newtonsoft.Json.Linq is more predictable. JObject.Parse throws on a JSON null, on an array and on malformed text, and the existing catch swallows all of those exactly as before. Each switch then comes from its own property: the cast of a JToken to bool? yields null both when the key is absent and when its value is JSON null. A single `??` then restores the fallback. The only new import is Newtonsoft.Json.Linq, which is part of the library the file already uses.

I put that lookup in one small private static helper, ReadSwitch. It takes the parsed object, the key and the fallback. The helper matches names with GetValue and StringComparison.OrdinalIgnoreCase. The old deserialization matched property names without regard to case, so a hand-edited "mergeLayers" would be lost if I used the plain indexer. The key names come from nameof on the GarvoRio fields. That ties them to the names WriteJSon produces and keeps the stored format exactly as it is.

The old code had an all-or-nothing property: the deserializer either produced a whole object or threw before any property was touched. A per-key reader could throw part way through, for example when a value is the string "abc" and the conversion to bool fails. That would leave the window with half the file applied. So I read all five values into locals first and assign them only once every read has succeeded. A failure on any key still reaches the empty catch with nothing changed, which matches what the updated comment on ReadJson will say.

For FreezeVp, I keep a private instance field, keptFreezeVp, that holds the value the window will write back. It starts from the static FreezeVp, and ReadJson replaces it with the file's value when the file has one. I considered writing the static field itself from the window's ReadJson. That would quietly change what the rest of the program sees while the window is merely open. The export command also reads the file again on its own before it uses the static, so there is no need for the window to touch it. Writing the static back in WriteJSon is also wrong. If JsonSetting.ReadJson has not run in this session, the static is still false, and the window would go on destroying the saved value. The instance field avoids both problems, and WriteJSon passes it as FreezeVp in the GarvoRio it serializes.

If the file cannot be read at all, keptFreezeVp keeps the static's value. That is the best guess available and no worse than today's unconditional false. If the file exists but has no FreezeVp key, the same fallback applies.

I leave the static JsonSetting.ReadJson alone. It still deserializes into GarvoRio, and for that path a missing FreezeVp does come back as false, which is also that switch's natural default. Its caller gets exactly what it gets today. GarvoRio's comment has to stop implying that every reader of the file turns missing keys into false. I reword it so the false-for-missing rule applies to deserializing into the class, while the window keeps its defaults. The comment on the static FreezeVp gains a sentence saying the window writes the saved value back unchanged. The constructor comment now mentions a file that lacks a switch alongside one that cannot be read.

Some edge cases change slightly and deliberately. A key present with a JSON null value used to make deserialization throw, which left every property unchanged. Now only that switch keeps its value and the others are read. A numeric value such as 1 still converts to true through the JToken cast. A file that is an array or a bare literal still throws at JObject.Parse. The write side stays as it is: WriteJSon replaces the whole file with indented JSON under the same five keys and still lets a write failure propagate to the handler that called it.

Tests should pin down both halves. One should write a file containing only ShowSettings true and check that a new window reports MergeLayers, AutoAudit and GenSheetSetManager as true. Another should save a file with FreezeVp true, open and write from the window, then call JsonSetting.ReadJson and check that FreezeVp is true. Further checks should cover a file with an unconvertible value on one key, which must leave all properties at their defaults, and a file whose keys differ only in case, which must still be honoured.

@@ -7,6 +7,7 @@
 using System;
 using LanvoRo.Resources;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -17,7 +18,8 @@
 public partial class GeneralSettingWd
 {
     /// <summary>
-    /// Serialized by its public field names; a field missing from the JSON comes back as false.
+    /// Serialized by its public field names; a field missing from the JSON comes back as false when
+    /// the JSON is deserialized into this class. The window's ReadJson keeps its defaults instead.
     /// </summary>
     public class GarvoRio
     {
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// Set from the saved settings by JsonSetting.ReadJson; the window has no box for it.
+    /// Set from the saved settings by JsonSetting.ReadJson; the window has no box for it. The window
+    /// reads the saved value itself and writes it back unchanged, so saving there does not reset it.
     /// </summary>
     public static bool FreezeVp;
 
@@ -57,6 +60,12 @@
     public bool AutoAudit { get; set; }
     public bool GenSheetSetManager { get; set; }
     public bool ShowSettings { get; set; }
+
+    /// <summary>
+    /// The FreezeVp value the window writes back. It starts from the static FreezeVp and ReadJson
+    /// replaces it with the saved value when the file has one.
+    /// </summary>
+    private bool keptFreezeVp = FreezeVp;
     private readonly MNConstraint mlaConstraint = new ();
     public GeneralSettingWd()
     {
@@ -65,8 +74,8 @@
         DataContext = this;
         Icon = new BitmapImage(new Uri(Path.Combine(mlaConstraint.ResourcesFolder, "About.ico")));
         MainWindow.Title = "SETTINGS - VER: " + Auth.InitializeUtils.AssemVersion;
-        // These defaults are set before ReadJson so they survive when the file cannot be read;
-        // ShowSettings defaults to false.
+        // These defaults are set before ReadJson so they survive when the file cannot be read or
+        // does not mention a switch; ShowSettings defaults to false.
         MergeLayers = true;
         AutoAudit = true;
         GenSheetSetManager = true;
@@ -103,23 +112,42 @@
     }
 
     /// <summary>
-    /// Overwrites all four properties at once. A missing file or a JSON null leaves every property
-    /// unchanged.
+    /// Overwrites all four properties and the kept FreezeVp value at once. A switch that is missing
+    /// from the file, or null in it, keeps the value it had before the read. A missing file, bad
+    /// JSON, a JSON null or a value that cannot be read as a boolean leaves everything unchanged.
     /// </summary>
     public void ReadJson()
     {
         try
         {
             var jsonString = File.ReadAllText(AcadAppFolder.AcadCmd);
-            var settings = JsonConvert.DeserializeObject<GarvoRio>(jsonString);
-            MergeLayers = settings.MergeLayers;
-            AutoAudit = settings.AutoAudit;
-            GenSheetSetManager = settings.GenSheetSetManager;
-            ShowSettings = settings.ShowSettings;
+            var settings = JObject.Parse(jsonString);
+            // Every value is read before any is assigned, so a bad value part way through does not
+            // leave the window with half of the file applied.
+            var mergeLayers = ReadSwitch(settings, nameof(GarvoRio.MergeLayers), MergeLayers);
+            var autoAudit = ReadSwitch(settings, nameof(GarvoRio.AutoAudit), AutoAudit);
+            var genSheetSetManager = ReadSwitch(settings, nameof(GarvoRio.GenSheetSetManager), GenSheetSetManager);
+            var showSettings = ReadSwitch(settings, nameof(GarvoRio.ShowSettings), ShowSettings);
+            var freezeVp = ReadSwitch(settings, nameof(GarvoRio.FreezeVp), keptFreezeVp);
+            MergeLayers = mergeLayers;
+            AutoAudit = autoAudit;
+            GenSheetSetManager = genSheetSetManager;
+            ShowSettings = showSettings;
+            keptFreezeVp = freezeVp;
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Reads one switch from the settings object. A switch that is missing or null gives back
+    /// <paramref name="fallback"/>. Names match without regard to case, as they do when the whole
+    /// object is deserialized into GarvoRio.
+    /// </summary>
+    private static bool ReadSwitch(JObject settings, string name, bool fallback)
+    {
+        return (bool?)settings.GetValue(name, StringComparison.OrdinalIgnoreCase) ?? fallback;
     }
     /// <summary>
     /// Replaces the whole file and has no exception handling, so a write failure reaches the
@@ -133,6 +161,7 @@
             AutoAudit = AutoAudit,
             GenSheetSetManager = GenSheetSetManager,
             ShowSettings = ShowSettings,
+            FreezeVp = keptFreezeVp,
         };
         var json = JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented);
         File.WriteAllText(LanvoRo.Resources.AcadAppFolder.AcadCmd, json);
